When triangulation edges are sorted around the first box, an edge whose endpoints both belong to the second box can still be filed as wall-crossing. This happens when one of its ends sits exactly on a side of the first box that the box does not own. Whether a point belongs to the box should have one answer everywhere. An edge is wall-crossing only if exactly one end belongs to the first box, and goes to the second box if neither does. The touch predicate must agree with this. Edges without endpoints stay wall-crossing.

The trouble is that the code asks whether a point is in the first box in two different ways. EdgeSetPartitioner decides that an edge is wholly inside with isInHalfOpen on both endpoints, then decides that an edge crosses the wall with isInBox on either endpoint. BothEndsInFirstBox and EdgeTouchesBox carry the same split between them. Judging by the names, isInBox probably accepts the whole boundary while isInHalfOpen leaves some sides out, so the two disagree exactly for points on the sides that are left out.

A half-open test makes sense here because two boxes share a wall, and a point on that wall has to belong to one of them only. Once isInHalfOpen says no for a point on the wall, that point is the second box's. The second test then takes it back by calling it in the box, and an edge with no owned end ends up in a set that does not match the half-open reading.

Take a first box running from 0 to 5 in x and 0 to 10 in y, and suppose the half-open test excludes the side x = 5. The edge (5,5)-(8,5) has no end that the first box owns. Under the present lines the both-ends test fails, then isInBox accepts (5,5), and the edge is toggled into wallCrossingEdges. Under the new lines the count of owned ends is 0, so the edge is toggled into secondBoxEdges, where both of its points belong.

Compare the edge (1,1)-(5,5) with the same box. Today the first test passes for (1,1) and fails for (5,5), and the second test accepts it, so it is wall-crossing. With the new lines the count is 1 and it is still wall-crossing, which is right, since one end is owned by each side. Only edges with no owned end and at least one end accepted by isInBox change place. If the half-open test happens to exclude the low sides instead, the example is simply mirrored.

I want the rule stated once, so I put it in a small helper, countEndsInFirstBox, that returns how many endpoints of a Generic edge pass isInHalfOpen. Two means first box, one means wall-crossing, zero means second box. Replacing isInBox by isInHalfOpen in two conditions would give the same results, but the partitioner and the two predicates would still each spell out the membership test, which is how they can drift apart again.

The opposite repair, using isInBox everywhere, does not hold up. An edge lying along the shared wall would then count as wholly inside the first box although the half-open rule gives its points to the second, and a wall point would belong to both boxes at once. The both-ends test already treats the half-open answer as ownership, so the touch test is the one that should move.

The predicates have to change along with the partitioner. The grapher builds insideFirstBox from BothEndsInFirstBox and touchesFirstBox from EdgeTouchesBox, probably to sort edges it already holds, while EdgeSetPartitioner places edges one at a time. The partitioner toggles an edge in its chosen set, so a second encounter presumably cancels the first. If a predicate put an edge in one set and the partitioner toggled it in another, the two would not meet. BothEndsInFirstBox gives the same answers as before; only EdgeTouchesBox returns something different, and only for those boundary edges.

Edges that are not Generic have no endpoints to count, so the helper takes a Generic edge and the existing type checks stay in front of it. BothEndsInFirstBox keeps returning false for the other kinds, EdgeTouchesBox keeps returning true, and the partitioner's Generic branch is the only one I alter. Inside it I compare with 2 first and then with greater than 0, so the order of the tests and the replacer handed to maybe.Bind for each outcome remain as they are.

One point still has to be checked: the outer sides of the overall region. If an input point can lie on an outer side that the half-open test excludes, an edge between two such points next to the first box now counts 0 and goes to the second-box set, where today isInBox probably makes it wall-crossing. The both-ends test already refuses such points, so the scheme seems to assume that the outer rectangle keeps them off those sides, but I would confirm how that rectangle is built.

A test should pin the three outcomes with points on the wall: two owned ends, one owned and one on the excluded side, and one on the excluded side with the other beyond it. For each it should check that BothEndsInFirstBox and EdgeTouchesBox agree with the set the partitioner changes. An edge lying along the excluded side is worth its own case, since both of its ends are probably accepted by isInBox and neither is owned. A non-Generic edge should still land in the wall-crossing set.

@@ -115,6 +115,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Counts the endpoints of a Generic edge that belong to the first box: 2 means the edge is a
+    /// first-box edge, 1 that it crosses the wall and 0 that it is a second-box edge. Membership is
+    /// always the half-open test, so a point on the shared wall belongs to one box only.
+    /// </summary>
+    private static int countEndsInFirstBox(RectilinearRectangle firstbox, TriangulationEdge.Generic generic)
+    {
+        var edge = generic.item;
+        var count = 0;
+        if (isInHalfOpen(firstbox, edge.startPoint)) { count++; }
+        if (isInHalfOpen(firstbox, edge.endPoint)) { count++; }
+        return count;
+    }
+
     [Serializable]
     internal sealed partial class SignPostTreeLookup : FSharpFunc<BeginOrConsecutive<TwoDEdge>, FSharpOption<Tuple<TwoDEdge, BeginOrConsecutive<TwoDEdge>>>>
     {
@@ -150,9 +164,8 @@
             // Only Generic edges carry endpoints, so any other edge kind is never counted as lying
             // inside the box.
             if (triEdge is not TriangulationEdge.Generic generic) { return false; }
-            var edge = generic.item;
             // Both endpoints must pass; an edge with one end inside and one outside yields false.
-            return isInHalfOpen(firstbox, edge.startPoint) && isInHalfOpen(firstbox, edge.endPoint);
+            return countEndsInFirstBox(firstbox, generic) == 2;
         }
     }
 
@@ -160,7 +173,7 @@
     internal sealed class EdgeTouchesBox : FSharpFunc<TriangulationEdge, bool>
     {
         /// <summary>
-        /// Box used by the isInBox endpoint test.
+        /// Box whose half-open test decides membership, the same test as in BothEndsInFirstBox.
         /// </summary>
         public RectilinearRectangle firstbox;
 
@@ -175,10 +188,10 @@
             // Unlike BothEndsInFirstBox, a non-Generic edge counts as touching, matching
             // EdgeSetPartitioner, which files such edges as wall-crossing.
             if (triEdge is not TriangulationEdge.Generic generic) { return true; }
-            var edge = generic.item;
             // One endpoint inside is enough, so an edge wholly inside the box also returns true
-            // here.
-            return isInBox(firstbox, edge.startPoint) || isInBox(firstbox, edge.endPoint);
+            // here. An end on a side that the half-open test leaves out does not count, because
+            // that point belongs to the second box.
+            return countEndsInFirstBox(firstbox, generic) > 0;
         }
     }
 
@@ -248,7 +261,7 @@
 
     /// <summary>
     /// Builds the same triple as WallCrossingReplacer; EdgeSetPartitioner uses this one for Generic
-    /// edges that touch the box.
+    /// edges with exactly one endpoint in the box.
     /// </summary>
     [Serializable]
     internal sealed class WallCrossingReplacerAlt : FSharpFunc<EdgeSet, FSharpOption<EdgeSetTriple>>
@@ -326,8 +339,8 @@
             // the wall-crossing set below.
             if (triEdge is TriangulationEdge.Generic generic)
             {
-                var edge = generic.item;
-                if (isInHalfOpen(firstbox, edge.startPoint) && isInHalfOpen(firstbox, edge.endPoint))
+                var endsInFirstBox = countEndsInFirstBox(firstbox, generic);
+                if (endsInFirstBox == 2)
                 {
                     // The edge is toggled in the first-box set, and maybe.Bind passes toggle's
                     // resulting option to the replacer, which rebuilds the triple around the new
@@ -336,15 +349,17 @@
                         new SecondBoxEdgeReplacer(wallCrossingEdges, secondBoxEdges));
                 }
 
-                // Reached only when the edge is not wholly inside, so passing here means at least
-                // one end is in the box while the edge is not fully contained.
-                if (isInBox(firstbox, edge.startPoint) || isInBox(firstbox, edge.endPoint))
+                // Reached only when the edge is not wholly inside, so passing here means exactly
+                // one end belongs to the box and the other does not.
+                if (endsInFirstBox > 0)
                 {
                     return maybe.Bind<EdgeSet, EdgeSetTriple>(toggle(triEdge, wallCrossingEdges),
                         new WallCrossingReplacerAlt(secondBoxEdges, firstBoxEdges));
                 }
 
-                // Neither endpoint is in the box, so the edge belongs to the second-box set.
+                // Neither endpoint is in the box, so the edge belongs to the second-box set. This
+                // includes an edge that only meets the box on a side the half-open test leaves
+                // out.
                 return maybe.Bind<EdgeSet, EdgeSetTriple>(toggle(triEdge, secondBoxEdges),
                     new SecondBoxEdgeReplacerAlt(wallCrossingEdges, firstBoxEdges));
             }
